When one of the system tip icons is missing from the grid, refreshing the tips dies with a bare null reference error. The error does not say which icon is absent. Every tip handled after it keeps its old state, and the grid is not laid out again. A missing icon should cost only that icon: the error log should name it and where it was expected, and the other tips should still be shown, hidden, announced and arranged as usual. No tip event should go out for an icon that could not be turned on.

ShowTip goes through five tips in a fixed order, 1you, 6vip, 0hao, 9ji and 10BossWar, and then calls Reposition and Recenter. For each tip it looks up a child of tipGrid by a literal name and goes straight on to gameObject.SetActive. The lookup returns null when no child has that name, so a renamed or deleted icon becomes a NullReferenceException on that line. The names are plain strings matched against the scene hierarchy, so the compiler cannot catch a mismatch.

The exception is a poor message, but the larger harm is what it stops. The tips share one method body, so the first bad lookup ends the whole refresh. Suppose 6vip is absent, YouJian is true, Vip is false and BossWar is true. Today 1you is switched on and its SysTip event goes out, then the else branch for 6vip throws. Neither 9ji nor 10BossWar is evaluated, so the boss war tip never appears although its flag is set, and Reposition and Recenter are skipped, which leaves the newly shown mail icon without a fresh layout. Nothing in the exception mentions 6vip.

I want the lookup and the switch in one small private method that takes the child name and the wanted state. If the child is there it sets the state and returns true. If not, it calls Debug.LogError with the missing name and the name of the grid object, and returns false. With the same flags, 1you comes on as before, one error names 6vip, the 9ji count is checked, 10BossWar comes on with its event, and the layout calls run.

The return value matters because of the events. At present a missing icon throws before dEvent is reached, so no SysTip event is ever sent for an icon that is not there. If I only logged and carried on, listeners would start hearing about tips that nobody can see. Each event is therefore sent only when the icon was really switched on. For icons that exist, the event, its key and its position after the activation stay as they are.

Wrapping the body of ShowTip in a try and catch would be shorter, but it would not help the later tips, since the first failure would still jump past them, and it would swallow unrelated faults from TipSE or ArmSE as well. A null check that silently skips the icon is worse still: the refresh would survive, but a broken hierarchy would look like a tip that simply never fires. An explicit check with a named error keeps the fault visible and confined to one icon.

The 0hao tip needs a little care. It has no else branch, and the comment above it says that this is deliberate, so I only route its activation through the new method and add no hiding. A missing 0hao is therefore reported only while HaoYou is true, which is also the only time it fails today. The other four are looked up in both branches, so a missing one is reported whichever way its condition goes.

One consequence is that the error repeats on every refresh for as long as the icon is missing. I considered remembering which names have been reported, but that needs extra state for a fault that belongs in the prefab, and the present exception recurs in the same way. The boss war lookup currently uses FindChild where the rest use Find; both search by name, so sharing Find should make no difference there. Outside this class, AppContext holds the view in a SysTipUi field filled through GetComponent, and since no public member changes, that keeps working.

A test should build the grid without 6vip, set the YouJian and BossWar flags, and run a refresh. It should expect no exception, an error containing 6vip, both remaining icons active, and SysTip events for 1you and 10BossWar only, given no skills waiting and HaoYou false. A second case with Vip true and the icon still missing should confirm that no 6vip event is sent. A third with every icon present should log nothing and give the same active set and event order as now.

@@ -121,22 +121,22 @@
 		#region you
 		if(TipSE.me.YouJian)
 		{
-			tipGrid.transform.Find("1you").gameObject.SetActive(true);
-			this.dEvent(new TipEvent(TipEvent.SysTip, "1you"));
+			if(SetTipActive("1you", true))
+				this.dEvent(new TipEvent(TipEvent.SysTip, "1you"));
 		}
 		else{
 			
-			tipGrid.transform.Find("1you").gameObject.SetActive(false);
+			SetTipActive("1you", false);
 		}
 		#endregion
 		#region vip
 		if(TipSE.me.Vip)
 		{
-			tipGrid.transform.Find("6vip").gameObject.SetActive(true);
-			this.dEvent(new TipEvent(TipEvent.SysTip, "6vip"));
-		}
-		else{
-			tipGrid.transform.Find("6vip").gameObject.SetActive(false);
+			if(SetTipActive("6vip", true))
+				this.dEvent(new TipEvent(TipEvent.SysTip, "6vip"));
+		}
+		else{
+			SetTipActive("6vip", false);
 		}
 		#endregion
 		#region hao
@@ -144,8 +144,8 @@
 		// it goes off only when clicked.
 		if(TipSE.me.HaoYou)
 		{
-			tipGrid.transform.Find("0hao").gameObject.SetActive(true);
-			this.dEvent(new TipEvent(TipEvent.SysTip, "0hao"));
+			if(SetTipActive("0hao", true))
+				this.dEvent(new TipEvent(TipEvent.SysTip, "0hao"));
 		}
 		#endregion
 		#region ji
@@ -153,26 +153,41 @@
 		// ArmSE reports no skills left to learn.
 		if(ArmSE.me.WaitLearnSkills().Count()>0)
 		{
-			tipGrid.transform.Find("9ji").gameObject.SetActive(true);
-			this.dEvent(new TipEvent(TipEvent.SysTip, "9ji"));
-		}
-		else{
-			tipGrid.transform.Find("9ji").gameObject.SetActive(false);
+			if(SetTipActive("9ji", true))
+				this.dEvent(new TipEvent(TipEvent.SysTip, "9ji"));
+		}
+		else{
+			SetTipActive("9ji", false);
 		}
 		#endregion
 		#region bosswar
 		if(TipSE.me.BossWar)
 		{
-			tipGrid.transform.FindChild("10BossWar").gameObject.SetActive(true);
 			// The event key is the child name "10BossWar".
-			this.dEvent(new TipEvent(TipEvent.SysTip, "10BossWar"));
-		}
-		else{
-			tipGrid.transform.FindChild("10BossWar").gameObject.SetActive(false);
+			if(SetTipActive("10BossWar", true))
+				this.dEvent(new TipEvent(TipEvent.SysTip, "10BossWar"));
+		}
+		else{
+			SetTipActive("10BossWar", false);
 		}
 		#endregion
 		tipGrid.Reposition();
 		tipCenterChildren.Recenter();
+	}
+	/// <summary>
+	/// Switches one tip icon on or off. When the grid has no child of that name, the missing name
+	/// is logged and false is returned, so that the remaining tips are still handled.
+	/// </summary>
+	private bool SetTipActive(string tipName, bool active)
+	{
+		Transform tip=tipGrid.transform.Find(tipName);
+		if(tip==null)
+		{
+			Debug.LogError("SysTipUI: tip icon \""+tipName+"\" not found under \""+tipGrid.name+"\", tip skipped", this);
+			return false;
+		}
+		tip.gameObject.SetActive(active);
+		return true;
 	}
 	/// <summary>
 	/// Only clicks on a child named "bg" are handled, and the tip is identified by that child's
